When highlighting a stretch of a curve goes wrong, nothing says so. A requested range can be ignored, a split can fail, the whole curve can silently stand in for a piece, and a range that misses its neighbour by a hair stays a separate part. All of these look the same from outside. Please make HighlightedCurve report these cases through the standard .NET trace output, with the ranges, the host id and enough context to tell the causes apart. What gets highlighted, stored and returned must stay exactly as it is today.

HighlightedCurve has several points where it gives up or makes do, and none of them leaves a trace. CreateCurveBetweenPoints returns null both when the merged range is empty or reversed and when no sub-curve can be built. Highlight simply returns in the same two situations. Anyone looking at a ramp edge that did not light up has to step through with a debugger to learn which one happened.

The split itself hides more. In CreateSplittedCurve, when the first MakeSplit gives null and options is true, the whole Curve takes its place and the second split works on that. The result is a usable curve that probably covers more than the part says. With options false the method returns null. A null from the second split is handed back without comment in either mode.

Two consumers pass such a null further on. ReHighlight gives whatever it gets to CreateDirShape, and GetCurbCurves wraps every curve in a CurbCurve, null or not. If something fails later, it fails away from the place that knows which part was involved. I want the message to come from here, where the range and the host id are at hand.

The fourth silent case is the merge rule. Neighbours join only on exact double equality, as the comment in CreateCurveBetweenPoints already admits. The parameters reaching this class come from projecting picked points and normalizing the result, so tiny differences are quite likely. A near miss leaves two parts where a user sees one continuous stretch.

The obvious alternative is to fix that rule by comparing with a tolerance. I am not doing that here, because it changes which parts are stored and which curves come back, and I have no measure of how large the misses really are. Reporting them first gives that measure. The same goes for skipping nulls in ReHighlight or GetCurbCurves: it would be a change in behaviour, so the null is still passed along and only announced.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration or package, and shows up in an attached debugger or any listener the host registers. Debug.WriteLine would vanish from release builds, which is where an add-in actually runs. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings are worth a glance.

Not every case deserves the same level. Ignoring an empty or reversed range is a deliberate rule, and clicking the same point twice can probably trigger it, so that goes out as information. A failed split, a missing curve, and an unmerged close or overlapping part are warnings, because the stored state or the output then differs from what the user likely expects.

There is one trap in the fallback. A part that starts at 0 has nothing in front of it to cut off, so the first split can reasonably give null there, and the whole curve is the correct input for the second split. Warning about that would bury the useful messages. So with options true I report the fallback only when part.Start is greater than 0. With options false the null result matters at any start, so it is always reported.

To find unmerged parts I look at stored parts for which IsSurround does not hold, since the others are about to be absorbed. For each one I take the larger start minus the smaller end. A positive value is the gap between the two, and a negative value is an overlap. Anything up to 1e-3 in normalized units is reported. The check runs after the sub-curve exists and before the list changes, so a request that is never stored produces no misleading message about neighbours.

Take a stored part [0, 0.3] and a request (0.30001, 0.6). At present no stored End equals 0.30001, so neighbourStart stays 0.30001 and a second part is recorded without a word. Afterwards the same second part is recorded, and a warning names [0.30001, 0.6], [0, 0.3] and a gap of about 1E-05. A request (0.3, 0.6) still merges to [0, 0.6] and says nothing, assuming IsSurround covers the shared boundary.

Now take a request (0.5, 0.5) on a curve with no stored parts. Both neighbour values stay 0.5, the tolerance check rejects the range, and CreateCurveBetweenPoints returns null. That remains so, but an information message now gives the requested and the merged range. A part [0.25, 0.75] whose first split fails in the fallback mode still continues with the whole curve, and a warning now says so along with the split point.

Some failures produce two messages: one from CreateSplittedCurve with the geometry, and one from the calling method with the requested range. I accept that. The split method knows only the merged part, while the caller knows what was asked for, and the operation name at the front of each message makes the pair easy to read together.

The text has to be trustworthy too. Ranges are written with the round-trip format and the invariant culture, because a shorter format could print two unequal doubles identically, which is exactly the case being diagnosed. The host id, the curve type and the number of stored parts close each message. The curve type is read with a null-conditional access so that a diagnostic cannot raise an exception on a path that returns quietly today.

A test should attach a trace listener and pin down the 0.30001 case, the (0.5, 0.5) case and a plain exact merge that stays silent. It should also confirm that return values are the same with and without a listener. The split failures need real Revit geometry or a MakeSplit that gives null, so they probably belong in a check inside Revit. HighlightedLoop calls CreateCurveBetweenPoints, Highlight and Unhighlight, and their signatures do not move, so nothing there has to follow.

@@ -5,8 +5,13 @@
  * swap absorbed parts for the merged one in the shared part list. Highlight also deletes absorbed
  * shapes and draws the new one, while CreateCurveBetweenPoints only records the part and returns
  * its curve. GetCurbCurves turns the stored parts into sub-curves tagged with the host id.
+ * Ignored ranges, failed splits and parts left unmerged next to each other are reported through
+ * System.Diagnostics.Trace; reporting never changes the outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using CurbRampCreator.Основное.Бизнес_логика;
@@ -20,6 +25,12 @@
         /// </summary>
         private const double IntersectionTolerance = 1e-10;
 
+        /// <summary>
+        /// Parts separated by no more than this normalized gap are reported as unmerged. It only
+        /// controls diagnostics and has no influence on merging.
+        /// </summary>
+        private const double UnmergedGapTolerance = 1e-3;
+
         private readonly Curve _curve;
         private IList<HighlightedPart> _highLightedParts;
         private ElementId _hostId;
@@ -46,7 +57,8 @@
             Curve result = null;
 
             // Neighbours match only on exact double equality: with a stored part [0, 0.3], a
-            // request (0.3, 0.6) becomes [0, 0.6], while (0.30001, 0.6) is not merged.
+            // request (0.3, 0.6) becomes [0, 0.6], while (0.30001, 0.6) is not merged and is
+            // only reported.
             double neighbourStart = _highLightedParts.FirstOrDefault(hp => hp.End == start)?.Start ?? start;
             double neighbourEnd = _highLightedParts.FirstOrDefault(hp => hp.Start == end)?.End ?? end;
 
@@ -54,6 +66,7 @@
             // reversed.
             if (neighbourStart + IntersectionTolerance >= neighbourEnd)
             {
+                LogIgnoredRange(nameof(CreateCurveBetweenPoints), start, end, neighbourStart, neighbourEnd);
                 return result;
             }
 
@@ -64,8 +77,11 @@
             var dirShape = CreateSplittedCurve(highLightedPart, isOneCurve);
             if (dirShape == null)
             {
+                LogMissingCurve(nameof(CreateCurveBetweenPoints), start, end, highLightedPart);
                 return result;
             }
+
+            LogUnmergedParts(nameof(CreateCurveBetweenPoints), highLightedPart);
 
             // Parts for which the new part's IsSurround holds are dropped before it is added, so
             // the list keeps the merged part instead of the pieces it covers.
@@ -85,6 +101,7 @@
 
             if (neighbourStart + IntersectionTolerance >= neighbourEnd)
             {
+                LogIgnoredRange(nameof(Highlight), start, end, neighbourStart, neighbourEnd);
                 return;
             }
 
@@ -94,8 +111,11 @@
             var dirShape = CreateSplittedCurve(highLightedPart);
             if (dirShape == null)
             {
+                LogMissingCurve(nameof(Highlight), start, end, highLightedPart);
                 return;
             }
+
+            LogUnmergedParts(nameof(Highlight), highLightedPart);
 
             var insideParts = _highLightedParts.Where(highLightedPart.IsSurround).ToList();
             _highLightedParts = _highLightedParts.Except(insideParts).ToList();
@@ -136,25 +156,38 @@
                 XYZ splitPointStart = Curve.Evaluate(part.Start, true);
                 XYZ splitPointEnd = Curve.Evaluate(part.End, true);
 
-                curve = null; 
-                if (options)
-                {
-                    curve = CurvesBL.MakeSplit(Curve, splitPointStart, 1) ?? Curve;
-                }
-                else
-                {
-                    curve = CurvesBL.MakeSplit(Curve, splitPointStart, 1) ?? null;
-                }
-
-
+                curve = CurvesBL.MakeSplit(Curve, splitPointStart, 1);
                 if (curve == null)
                 {
-                    return null;
+                    if (!options)
+                    {
+                        LogWarning(
+                            nameof(CreateSplittedCurve),
+                            $"start split of part {FormatRange(part)} failed at {splitPointStart}, no curve is built");
+                        return null;
+                    }
+
+                    // A part starting at 0 has nothing in front of it to cut off, so the whole
+                    // curve is expected there and only a later start is worth a warning.
+                    if (part.Start > 0)
+                    {
+                        LogWarning(
+                            nameof(CreateSplittedCurve),
+                            $"start split of part {FormatRange(part)} failed at {splitPointStart}, the whole curve is used instead");
+                    }
+
+                    curve = Curve;
                 }
 
                 // The second split cuts the result of the first, not the original curve, at the
                 // end point.
                 curve = CurvesBL.MakeSplit(curve, splitPointEnd, 0);
+                if (curve == null)
+                {
+                    LogWarning(
+                        nameof(CreateSplittedCurve),
+                        $"end split of part {FormatRange(part)} failed at {splitPointEnd}, no curve is built");
+                }
             }
 
             return curve;
@@ -177,6 +210,13 @@
             foreach (HighlightedPart highlightedCurvePart in _highLightedParts)
             {
                 Curve dirShape = CreateSplittedCurve(highlightedCurvePart);
+                if (dirShape == null)
+                {
+                    LogWarning(
+                        nameof(ReHighlight),
+                        $"no curve for stored part {FormatRange(highlightedCurvePart)}, its shape is requested without one");
+                }
+
                 highlightedCurvePart.CreateDirShape(dirShape);
             }
         }
@@ -184,7 +224,16 @@
         public IList<CurbCurve> GetCurbCurves()
         {
             // Gives one CurbCurve per stored part, each carrying this curve's host id.
-            IList<CurbCurve> curves = GetCurves().Select(CreateCurbCurve).ToList();
+            IList<Curve> partCurves = GetCurves();
+            int missingCount = partCurves.Count(curve => curve == null);
+            if (missingCount > 0)
+            {
+                LogWarning(
+                    nameof(GetCurbCurves),
+                    $"{missingCount} of {partCurves.Count} curb curves have no geometry");
+            }
+
+            IList<CurbCurve> curves = partCurves.Select(CreateCurbCurve).ToList();
             return curves;
         }
 
@@ -195,5 +244,66 @@
                 curve);
             return curbCurve;
         }
+
+        private void LogIgnoredRange(
+            string operation, double start, double end, double mergedStart, double mergedEnd)
+        {
+            // Ignoring such a range is intended, so this is information and not a warning.
+            Trace.TraceInformation(FormatMessage(
+                operation,
+                $"range {FormatRange(start, end)} ignored, merged range {FormatRange(mergedStart, mergedEnd)} is empty or reversed"));
+        }
+
+        private void LogMissingCurve(string operation, double start, double end, HighlightedPart part)
+        {
+            LogWarning(
+                operation,
+                $"range {FormatRange(start, end)} not recorded, no curve for merged part {FormatRange(part)}");
+        }
+
+        /// <summary>
+        /// Reports stored parts which the new part does not absorb although they overlap it or
+        /// lie within <see cref="UnmergedGapTolerance"/> of it.
+        /// </summary>
+        private void LogUnmergedParts(string operation, HighlightedPart newPart)
+        {
+            foreach (HighlightedPart storedPart in _highLightedParts.Where(hp => !newPart.IsSurround(hp)))
+            {
+                // Positive for a gap between the two parts, negative for an overlap.
+                double gap = Math.Max(newPart.Start, storedPart.Start) - Math.Min(newPart.End, storedPart.End);
+                if (gap > UnmergedGapTolerance)
+                {
+                    continue;
+                }
+
+                string relation = gap < 0 ? "overlaps" : "nearly touches";
+                string gapText = gap.ToString("G6", CultureInfo.InvariantCulture);
+                LogWarning(
+                    operation,
+                    $"part {FormatRange(newPart)} {relation} stored part {FormatRange(storedPart)} and is not merged with it, gap {gapText}");
+            }
+        }
+
+        private void LogWarning(string operation, string message)
+        {
+            Trace.TraceWarning(FormatMessage(operation, message));
+        }
+
+        private string FormatMessage(string operation, string message)
+        {
+            return $"{nameof(HighlightedCurve)}.{operation}: {message} "
+                + $"(host {_hostId}, {_curve?.GetType().Name}, stored parts: {_highLightedParts.Count})";
+        }
+
+        private static string FormatRange(HighlightedPart part)
+        {
+            return FormatRange(part.Start, part.End);
+        }
+
+        private static string FormatRange(double start, double end)
+        {
+            // Round-trip format, so that parameters which differ never look equal in the output.
+            return string.Format(CultureInfo.InvariantCulture, "[{0:R}, {1:R}]", start, end);
+        }
     }
 }
